Ranking rows are reused as the list scrolls and as the screens refill them. Profile downloads and emblem loads finish later, and their callbacks always write into the row's texture. So a row can end up showing the picture of the friend it held before. A row that has scrolled away and been reset to the placeholder can also get its image back from a late download. The coroutines that watch visibility keep running across a refill too. Each row should only ever show the image for its current contents, or the placeholder while that image is loading.

Every image path in this row works the same way. It either applies a cached texture at once or starts an asynchronous request whose callback assigns `uiTexture.mainTexture` with no further check. There are five such places. `CheckLoading` calls `KakaoManager.Instance.GetProfileImg` with a lambda. `SetProfileImage` and `SetInfo` both have a profile download branch and an emblem branch through `AssetBundleManager.ObjectLoader.LoadObject`. None of these callbacks knows whether the row still wants that image when it fires.

The row clearly is meant to be reused. The comment on `SetData(FriendData)` says a reused row keeps nothing from the previous friend, and `SortIndex` renames the GameObject so rows can be reordered. A request started for one friend stays bound to the row until it completes. Take a row that showed friend "A", whose download was still pending, and that `SetData` then fills with friend "B". The row first shows the placeholder, and later B's image if B is cached. When A's download finishes, the lambda runs `uiTexture.mainTexture = GetProfileImg(param)` with A's id and the row shows A's picture next to B's name. The same happens to the previous-ranking rows built by `SetInfo` and to the game-room header rows from `SetData(fd, gameType)`. The vs screen probably copies `selectItem.uiTexture.mainTexture` as the enemy icon, so a wrong picture can spread beyond the list.

The release path has the same gap. When `CheckRelease` sees the row leave the band (y minus 55 more than 255 from the camera), it sets the placeholder and clears `bLoading`. If the download it started is still running, the callback arrives afterwards and puts the image back on a row the code considers released. With the camera at y 0, a row that moved to y 320 gives 265, so it is released and shows the placeholder. A second later the late callback sets the full image again, and `bLoading` stays false.

The coroutines are the third part. `CheckLoading` and `CheckRelease` are started by name and never stopped. `SetData(FriendData)` sets `bLoading = false`. A `CheckRelease` from the previous contents then still finishes its current wait and may reset the texture. A `CheckLoading` still inside its 0.5 s wait will also run, and a following `CheckProfileImage` starts a second one, so two checkers end up watching the same row. If a row filled by `SetData(FriendData)` is later refilled through `SetInfo`, a leftover `CheckRelease` can replace the emblem or profile image that `SetInfo` just set with the placeholder.

My fix is to give the row a record of which image it currently expects, in a private `imgKey`. For a profile it holds the user id. For an emblem it holds the asset name passed to `LoadObject`, which is `szIcon` plus "_png". It is null when the placeholder is all the row should show. Each request captures the key it was started with in a local, and its callback returns early if `imgKey` no longer equals it. Emblem keys end in "_png" and profile keys are user ids, so a profile request and an emblem request can hardly be confused.

I considered a request counter instead of string keys, bumped on every request and compared in the callback. The trouble is a second request for the same id while the first is still downloading. I do not know whether `GetProfileImg` calls every waiting callback or only the first one. With a counter, the first callback would be dropped as stale, and if the second one never fires the row would keep the placeholder for good. With keys, a callback for the same id still applies, and that is correct because the picture is the one the row wants. Comparing the captured string also avoids any assumption about the type of `param`. `param` is only passed on to `GetProfileImg` as it is today.

The keys are set before each request is made. If a loader calls back at once, inside the call, the key already matches and the image is applied as before. The cached branches set the key as well. Otherwise a row that switches to a cached friend would still accept a pending callback for the old one.

`CheckRelease` clears `imgKey` when it puts the placeholder back. In the y 320 example the late download then finds a null key and is ignored. The next `CheckProfileImage` that finds the row inside the band sets the key again and either takes the now-cached texture or asks again.

For the coroutines and the reuse reset, I add one private helper that stops `CheckLoading` and `CheckRelease` by name, clears `bLoading` and clears `imgKey`. Stopping by string matches how they are started. `SetData(FriendData)` calls it where it used to assign only `bLoading = false`. `SetData(fd, gameType)` calls it before it fills the rank and image. `SetInfo` calls it right after setting `friendData` to null. The same effect could be had by checking `friendData` inside the coroutines. But `SetInfo` rows have no `friendData`, and a check there would not stop a `CheckRelease` already waiting, so stopping the coroutines is the direct answer. Callers see one difference: `bLoading` is now false after `SetData(fd, gameType)` and `SetInfo`, not left at whatever it was. No visibility check runs for those rows after the reset, so nothing else depends on that old value.

The emblem branches used to leave the previous texture on the row until `LoadObject` returned, so a reused row showed the old emblem or face while loading. Since the aim is that a row never shows an image belonging to something else, both emblem branches now set the placeholder before they request. `SetProfileImage` can be called on its own, so its branch for a missing prefer entry also clears the key. In `SetInfo` the reset at the top already did that.

Some things stay as they are. The visible band arithmetic, the order in which `CheckLoading` sets `bLoading` and starts `CheckRelease`, the `friendType == 2` and `type == 2` choices, the asset names and the `dwIndex` argument to `LoadObject` are unchanged. So are the fallback to `tempImg` when the loaded object is not a `Texture`, and every text field. `GetScore`, `GetScore_B`, `GetFamilyName` and `SetRanking` are not touched, so sorting and the rank marks behave exactly as now.

Edge cases: if `StopCoroutine` runs while no coroutine is active, it simply does nothing. The callbacks still touch `uiTexture` on a destroyed row exactly as before. This change does not make that better or worse. A `CheckLoading` stopped during its wait never sets `bLoading`, so a later `CheckProfileImage` is free to start again, which is what the reset wants.

A test should pin down the reuse case. Start a pending profile request for one id, refill the row through `SetData` with another friend, then fire the first callback and expect the texture to remain the placeholder or the second friend's image. It should also cover release. Drive `CheckRelease` past the band, complete the download afterwards, and expect `tempImg`. A third case runs `SetData(FriendData)` and then `SetInfo` on the same row, and checks that no earlier coroutine later overwrites the image set by `SetInfo`.

@@ -32,6 +32,11 @@
     private Transform    viewCameraTf;
     private float        viewSize = 255.0f;
 
+    // Key of the image this row currently waits for or shows: a user id for profile images, the
+    // asset name for emblems, null for the placeholder. A callback whose request no longer matches
+    // it belongs to earlier contents or a released row and is dropped.
+    private string       imgKey;
+
     // Use this for initialization
     void Start()
     {
@@ -60,16 +65,20 @@
         // is skipped.
         if (Mathf.Abs(transform.position.y - 55 - viewCameraTf.position.y) <= viewSize)
         {
-            if (KakaoManager.Instance.dicProfileImg.ContainsKey(friendData.szUserID))
-            {
-                uiTexture.mainTexture = KakaoManager.Instance.GetProfileImg(friendData.szUserID);
+            string requestKey = friendData.szUserID;
+            imgKey = requestKey;
+
+            if (KakaoManager.Instance.dicProfileImg.ContainsKey(requestKey))
+            {
+                uiTexture.mainTexture = KakaoManager.Instance.GetProfileImg(requestKey);
             }
             else
             {
                 // The callback looks the image up by the id it receives once the download
-                // finishes.
-                KakaoManager.Instance.GetProfileImg(friendData.szUserID, (param) =>
+                // finishes. It is dropped if the row has been released or reused since.
+                KakaoManager.Instance.GetProfileImg(requestKey, (param) =>
                 {
+                    if (imgKey != requestKey) return;
                     uiTexture.mainTexture = KakaoManager.Instance.GetProfileImg(param);
                 });
             }
@@ -91,10 +100,11 @@
 
             // Checked once a second with the same band as CheckLoading. On leaving it, the row
             // goes back to the placeholder and clears bLoading, so the next CheckProfileImage
-            // loads the image again.
+            // loads the image again. A download still pending for it is ignored when it finishes.
             if (Mathf.Abs(transform.position.y - 55 - viewCameraTf.position.y) > viewSize)
             {
                 uiTexture.mainTexture = KakaoManager.Instance.tempImg;
+                imgKey = null;
                 bLoading = false;
                 yield break;
             }
@@ -183,8 +193,14 @@
 			GameTableStruct.PREFER_TABLE stPrefer = null;
 			if( Managers.table.m_tbl_Prefer.TryGetValue((int)friendData.byPrefer, out stPrefer ) )
 			{
-				AssetBundleManager.ObjectLoader.LoadObject(stPrefer.szIcon+"_png", (param1, param2) =>
+				// The placeholder stays until the emblem is loaded, and a load finishing after the
+				// row has moved on to another image is dropped.
+				string requestKey = stPrefer.szIcon+"_png";
+				imgKey = requestKey;
+				uiTexture.mainTexture = KakaoManager.Instance.tempImg;
+				AssetBundleManager.ObjectLoader.LoadObject(requestKey, (param1, param2) =>
 				{
+					if (imgKey != requestKey) return;
 					Texture tempTex = param1 as Texture;
 					if (tempTex != null)uiTexture.mainTexture = tempTex;
 					else				uiTexture.mainTexture = KakaoManager.Instance.tempImg;
@@ -192,19 +208,25 @@
 			}
 			else
 			{
+				imgKey = null;
 				uiTexture.mainTexture = KakaoManager.Instance.tempImg;
 			}
 		}
 		else if (KakaoManager.Instance.dicProfileImg.ContainsKey(friendData.szUserID))
         {
+            imgKey = friendData.szUserID;
             uiTexture.mainTexture = KakaoManager.Instance.GetProfileImg(friendData.szUserID);
         }
         else
         {
-            // The placeholder stays until the download callback replaces it.
+            // The placeholder stays until the download callback replaces it. The callback is
+            // dropped if the row has moved on to another image by then.
+            string requestKey = friendData.szUserID;
+            imgKey = requestKey;
             uiTexture.mainTexture = KakaoManager.Instance.tempImg;
-			KakaoManager.Instance.GetProfileImg(friendData.szUserID, (param) =>
-            {
+			KakaoManager.Instance.GetProfileImg(requestKey, (param) =>
+            {
+                if (imgKey != requestKey) return;
                 uiTexture.mainTexture = KakaoManager.Instance.GetProfileImg(param);
             });
         }
@@ -228,7 +250,17 @@
 
         uiTexture.mainTexture = KakaoManager.Instance.tempImg;
 
+        ResetImageState();
+    }
+
+    // Stops the visibility checks and forgets any pending image request, so nothing started for
+    // the previous contents of this row can change its texture afterwards.
+    private void ResetImageState()
+    {
+        StopCoroutine("CheckLoading");
+        StopCoroutine("CheckRelease");
         bLoading = false;
+        imgKey = null;
     }
 	
 	//게임 룸 상단 랭킹 순위표.. 
@@ -237,6 +269,8 @@
         friendData = fd;
         
         txtKakaoName.text = fd.familyName;
+        ResetImageState();
+
         // The friend rank is stored per game type, indexed by the enum value.
         SetRanking(fd.dwKF_FriendRank[(int)gameType], fd.GetKFScore(gameType));
 
@@ -267,6 +301,7 @@
     {
         // With friendData null, GetFamilyName uses the label and GetScore can only use SCORE.
         friendData = null;
+        ResetImageState();
 
         ranking     = _ranking;
         score       = _score;
@@ -291,8 +326,12 @@
 			GameTableStruct.PREFER_TABLE stPrefer = null;
 			if( Managers.table.m_tbl_Prefer.TryGetValue(nEmblem, out stPrefer ) )
 			{
-				AssetBundleManager.ObjectLoader.LoadObject( stPrefer.szIcon+"_png", (param1, param2) =>
+				string requestKey = stPrefer.szIcon+"_png";
+				imgKey = requestKey;
+				uiTexture.mainTexture = KakaoManager.Instance.tempImg;
+				AssetBundleManager.ObjectLoader.LoadObject( requestKey, (param1, param2) =>
 				{
+					if (imgKey != requestKey) return;
 					Texture tempTex = param1 as Texture;
 					if (tempTex != null)uiTexture.mainTexture = tempTex;
 					else				uiTexture.mainTexture = KakaoManager.Instance.tempImg;
@@ -305,13 +344,16 @@
 		}
 		else if (KakaoManager.Instance.dicProfileImg.ContainsKey(userId))
         {
+            imgKey = userId;
             uiTexture.mainTexture = KakaoManager.Instance.GetProfileImg(userId);
         }
         else
         {
+            imgKey = userId;
             uiTexture.mainTexture = KakaoManager.Instance.tempImg;
             KakaoManager.Instance.GetProfileImg(userId, (param) =>
             {
+                if (imgKey != userId) return;
                 uiTexture.mainTexture = KakaoManager.Instance.GetProfileImg(param);
             });
         }
